Changes to the file and folder filter grids happen in many small UI steps, so other UI work can run against a half-filled grid. Removing a row also reads the selection again after the row has gone, so the matching metadata entry can be missed or the wrong one taken.

Filling the grid, swapping both grids and removing a row should each take effect as a whole. A removal should act only on the item selected when it began. If a fill or swap cannot get its rows, the grids should keep what they held.

The three kinds of grid work here share one weakness. Each is a chain of separately awaited dispatcher calls, and between two of those calls the UI thread is free to run something else. The filter grids therefore pass through states that belong neither to the old content nor to the new. I want each operation to gather what it needs first and then touch the collections once.

Removal is where this does real harm. Today the method finds the hidden row whose trimmed SourceColumn equals that of SelectedColumnMappingItem, awaits its removal from the grid, and only then searches MetadataFileTableColumns. That second search reads SelectedColumnMappingItem afresh. If the grid's selection is bound to that property, which is probable but still to be checked in the view's markup, taking the selected row out of the collection changes the very value the second search depends on.

Take a grid and a metadata table that each hold a hidden "Title", with " Title" as the selected source column. The present lines trim both sides, match, and remove the grid row. If the selection then becomes null, the metadata search throws a null reference on its first entry, the metadata "Title" stays behind, and the removed callback is never raised. If the selection moves instead to a hidden "Author", the metadata entry for "Author" is the one that goes. With the new lines the item is read once, both searches look for "Title", both entries leave, and the callback follows.

The cure is to hold the selected item in a local and finish both searches before anything is removed. The captured object is enough, because only the property changes when the selection moves. I keep the comparison as it is: trimmed on both sides, hidden rows only, first match wins. A grid with no match still gets a harmless removal of null, and the callback is still raised, because somebody may rely on that and it is not the problem at hand.

The file and folder versions of the removal differ only in the collection and the callback, and both carry the fault. Correcting the order twice would leave two copies to drift apart, so I put the steps in one private method that takes the grid and an action. The public methods keep their names and signatures. The callbacks are passed wrapped in lambdas, which works whether they are methods or delegate members, and a delegate is then read only at the moment it is raised, as it is now.

The private method takes the grid as an ICollection of FilterConditionModel. Both grids already accept items of that type, and both are probably observable collections of it, so the conversion should be implicit. That assumption is worth confirming by a build. For the metadata table I keep the inferred type, since its entries need not be of the same class, and a null table simply yields no match, which fits the null check the present code has.

I considered moving the searches into the dispatched block too, which would make the step even tighter. I decide against it because of how WPF treats failures: an exception thrown inside a delegate given to BeginInvoke goes to the dispatcher's unhandled exception path, not to the method awaiting the operation. The searches run in the calling method today, so a null source column surfaces to whoever awaits the removal. Keeping them outside preserves that route, with one improvement: a failing metadata search now happens before the grid row is gone.

The fill has a different version of the same trouble. It walks MetadataFileTableColumns directly and awaits inside the loop, at least once for every metadata entry and once more to add the row. If anything removes an entry from that collection during one of those awaits, and the removal methods do exactly that, the enumerator throws on its next move because the collection has changed. Looping over a copy removes that hazard. The visibility test still runs when each item's turn comes, so a column hidden before its turn is still skipped.

The other half is where the rows go. Each one currently lands in MappingFileColumns as soon as it is built. With visible columns "Title", "Author" and "Size", and a failure while "Size" is being prepared, the present lines leave two rows in the grid that look like a complete set. Under the new lines the rows wait in a local list, the failure occurs before any of them is shown, and the grid keeps whatever it held. When all three succeed they arrive together, in the same order, and that step is awaited, so what follows it, the duplicate check included, finds them in place.

I leave the per-entry calls that extend a row's own FilePropertyColumns alone. At that point the row is not yet in any grid, so nobody can observe it half built. Folding them into one call would also move the enumeration of the metadata into a dispatcher delegate and change where a failure there ends up, for no gain in what the user sees.

UpdateEditValues clears both grids in one call and then queues one call per item. Given two file filters and one folder filter, that is four awaited steps, with an empty state after the first and a partly filled one after the second and third. The new version does it all in a single step: refresh off, both grids cleared, then file rows, then folder rows, in list order. Refresh stays off at the end as it does now, since turning it back on would be a separate decision.

Both incoming lists are copied before that step is queued. This keeps the swap unaffected by a caller changing its list while the step waits its turn, and it makes a null list fail inside the method's own try block and not inside the delegate. There is a visible consequence: today a null list reaches the catch only after both grids have been emptied, and a null folder list only after the file rows are in. Afterwards neither grid is touched and refresh is not switched off either. I take that as the better result for a call that ends in the catch anyway.

There is a limit I accept. A fill that is still preparing rows when the grids are swapped will append its rows after the swap, just as it can today. Deciding which of the two should win is a question of product behaviour, and the fill does not clear the grid either, so I do not settle it here. The windows that create this view model from a settings object, and the view that reaches it through its DataContext, need no change, as no public member changes shape.

Tests should pin the removal first: a handler that sets SelectedColumnMappingItem to null, and another that moves it to a different hidden row, when the grid raises its change event; in both cases the original metadata entry must go and the callback must come once. For the fill, removing a metadata entry midway must not break the loop, and a failure on the last column must add no rows. For the swap, a null folder list must leave both grids as they were, and a normal call must keep list order. All of these need a running dispatcher, so they probably belong on an STA thread with an Application instance.

@@ -4,7 +4,9 @@
  * metadata column, then migrates Tika metadata columns and checks for duplicates. UpdateEditValues
  * swaps both grids for given lists, and the two remove methods take the selected hidden row out of
  * a grid and out of MetadataFileTableColumns before raising the matching removed callback. Every
- * collection change is queued through the WPF dispatcher so it runs on the UI thread.
+ * collection change is queued through the WPF dispatcher so it runs on the UI thread. Filling,
+ * swapping and removing each gather their rows first and then change the grids in one such call,
+ * so no other UI work runs against a half-changed grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,11 @@
                 {
                     if (MetadataFileTableColumns != null && MetadataFileTableColumns.Count > 0)
                     {
-                        foreach (var item in MetadataFileTableColumns)
+                        // Finished rows are collected here and shown together after the loop. The
+                        // loop runs over a copy because entries can be removed from
+                        // MetadataFileTableColumns while the lookups below are awaited.
+                        var newRows = new List<FilterConditionModel>();
+                        foreach (var item in MetadataFileTableColumns.ToList())
                         {
                             // Hidden columns get no filter row.
                             if (item.IsVisible)
@@ -67,10 +73,16 @@
                                 foreach (var metadata in metaDatas)
                                     await Application.Current.Dispatcher.BeginInvoke(() =>
                                         itemColumn.FilePropertyColumns.Add(metadata));
-                                await Application.Current.Dispatcher.BeginInvoke(() =>
-                                    MappingFileColumns.Add(itemColumn));
+                                newRows.Add(itemColumn);
                             }
                         }
+
+                        // Reached only when every row was built, so a failed lookup adds nothing.
+                        await Application.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            foreach (var row in newRows)
+                                MappingFileColumns.Add(row);
+                        });
                     }
 
                     // Runs even when no metadata columns exist, and before the duplicate check so
@@ -94,20 +106,23 @@
         {
             try
             {
-                // Refresh is disabled and both grids are emptied before any new item is queued, so
-                // old and new rows never mix; refresh is not turned back on in this method.
+                // Both lists are copied before anything is queued, so a missing list fails here
+                // while the grids still hold their old rows.
+                var newFileRows = fileFilters.ToList();
+                var newFolderRows = folderFilters.ToList();
+                // Refresh is disabled and both grids are swapped in one UI step, so old and new
+                // rows never mix; refresh is not turned back on in this method.
                 await Application.Current.Dispatcher.BeginInvoke(() =>
                 {
                     IsRefreshEnabled = false;
                     MappingFileColumns.Clear();
                     FilterFolderColumns.Clear();
+                    // Items are added in list order, file filters before folder filters.
+                    foreach (var item in newFileRows)
+                        MappingFileColumns.Add(item);
+                    foreach (var item in newFolderRows)
+                        FilterFolderColumns.Add(item);
                 });
-                // Items are added in list order, one dispatcher call each, file filters before
-                // folder filters.
-                foreach (var item in fileFilters)
-                    await Application.Current.Dispatcher.BeginInvoke(() => { MappingFileColumns.Add(item); });
-                foreach (var item in folderFilters)
-                    await Application.Current.Dispatcher.BeginInvoke(() => { FilterFolderColumns.Add(item); });
             }
             catch (Exception ex)
             {
@@ -118,33 +133,7 @@
 
         public async Task RemoveFilterColumnThumb()
         {
-            // Match is on SourceColumn with both sides trimmed, so " Title" and "Title" are equal,
-            // and only among hidden rows; the first such row is taken.
-            var isNew = MappingFileColumns
-                .Where(a => a.SourceColumn.Trim() ==
-                            SelectedColumnMappingItem.SourceColumn.Trim() &&
-                            a.IsVisible == false)
-                .FirstOrDefault();
-            await Application.Current.Dispatcher.BeginInvoke(() => { MappingFileColumns.Remove(isNew); });
-            if (MetadataFileTableColumns != null)
-            {
-                var isNewMetadataFileTableColumns = MetadataFileTableColumns
-                    .Where(a =>
-                        a.SourceColumn.Trim() ==
-                        SelectedColumnMappingItem.SourceColumn.Trim() &&
-                        a.IsVisible == false)
-                    .FirstOrDefault();
-
-                // The metadata table entry is removed only when a hidden match exists there.
-                if (isNewMetadataFileTableColumns != null)
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        MetadataFileTableColumns.Remove(isNewMetadataFileTableColumns);
-                    });
-            }
-
-            // The removal callback is raised after both removals have been queued and awaited.
-            await Application.Current.Dispatcher.BeginInvoke(() => { OnFilterFileColumnRemoved(); });
+            await RemoveSelectedHiddenRow(MappingFileColumns, () => { OnFilterFileColumnRemoved(); });
         }
 
         /// <summary>
@@ -153,29 +142,40 @@
         /// </summary>
         public async Task RemoveFilterFolderNameColumn()
         {
-            var isNew = FilterFolderColumns
+            await RemoveSelectedHiddenRow(FilterFolderColumns, () => { OnFilterFolderColumnRemoved(); });
+        }
+
+        /// <summary>
+        /// Takes the hidden row matching the selected item out of the given grid and out of
+        /// MetadataFileTableColumns, then raises the removal callback, all in one UI step.
+        /// </summary>
+        private async Task RemoveSelectedHiddenRow(ICollection<FilterConditionModel> gridColumns,
+            Action raiseRemoved)
+        {
+            // The selection is read once and both matches are found before anything is removed,
+            // because taking the row out of the grid can change SelectedColumnMappingItem.
+            var selected = SelectedColumnMappingItem;
+            // Match is on SourceColumn with both sides trimmed, so " Title" and "Title" are equal,
+            // and only among hidden rows; the first such row is taken.
+            var isNew = gridColumns
                 .Where(a =>
                     a.SourceColumn.Trim() ==
-                    SelectedColumnMappingItem.SourceColumn.Trim() && a.IsVisible == false)
+                    selected.SourceColumn.Trim() && a.IsVisible == false)
                 .FirstOrDefault();
-            await Application.Current.Dispatcher.BeginInvoke(() => { FilterFolderColumns.Remove(isNew); });
-            if (MetadataFileTableColumns != null)
+            var isNewMetadataFileTableColumns = MetadataFileTableColumns
+                ?.Where(a =>
+                    a.SourceColumn.Trim() ==
+                    selected.SourceColumn.Trim() && a.IsVisible == false)
+                .FirstOrDefault();
+
+            await Application.Current.Dispatcher.BeginInvoke(() =>
             {
-                var isNewMetadataFileTableColumns = MetadataFileTableColumns
-                    .Where(a =>
-                        a.SourceColumn.Trim() ==
-                        SelectedColumnMappingItem.SourceColumn.Trim() &&
-                        a.IsVisible == false)
-                    .FirstOrDefault();
-
+                gridColumns.Remove(isNew);
+                // The metadata table entry is removed only when a hidden match exists there.
                 if (isNewMetadataFileTableColumns != null)
-                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        MetadataFileTableColumns.Remove(isNewMetadataFileTableColumns);
-                    });
-            }
-
-            await Application.Current.Dispatcher.BeginInvoke(() => { OnFilterFolderColumnRemoved(); });
+                    MetadataFileTableColumns.Remove(isNewMetadataFileTableColumns);
+                raiseRemoved();
+            });
         }
     }
 }
